A bulk modify often takes several batches, but the failure and record limits on this request apply to one call only. With a limit of 4 failures, three batches can leave 12 policy groups failed, and nothing caps how many groups the whole run touches. Callers should be able to set an overall failure limit and an overall record limit, report each batch's counts and next tag, and learn whether to send another request. While an overall limit is set, the per-call limits should read back and go out lowered to what remains. Requests without overall limits must stay unchanged.

The request describes a bulk modify: Query selects the policy groups, Attributes carries the new values, and the remaining members steer failure handling and record limits. MaxFailureCount and MaxRecords are plain nullable numbers. Each setter stores the value and sets the matching Specified field from whether that value is null, and each getter returns what was stored. Nothing links the number sent with one batch to what happened in the batch before it.

That matters because the request also has a Tag, which probably carries the position from the previous reply so that the filer can go on from there. A caller who works through a large selection reuses the request, puts in the new tag and sends it again. The same MaxFailureCount goes out each time, so the tolerance for failures starts afresh with every batch. The person choosing the limit most likely has the whole run in mind.

Take MaxFailureCount set to 4. At present the first batch writes max-failure-count 4, and so do the second and the third. If each batch uses up its allowance, 12 policy groups fail before anyone notices, and a fourth batch would allow 4 more. A caller who wants to stop at 10 has to keep a running total and rewrite MaxFailureCount before the last batch, where the allowance has to shrink.

With a FailureBudget of 10 beside the same MaxFailureCount of 4, the first batch still writes 4. After 4 failures the budget holds 6 and the second batch writes 4 again. After 4 more it holds 2, so the third batch writes 2. If those 2 also fail, the budget reaches 0 and MoveToNextBatch returns false even though a further tag came back. The run ends at the 10 failures that were asked for.

Records work the same way. With MaxRecords at 100 and a RecordBudget of 250, three full batches write max-records 100, 100 and 50, and then the run is over. Today every batch writes 100 for as long as the caller keeps sending. I count failed records against this budget as well as successful ones, because the aim is to bound how many policy groups a run attempts, and a failed one has been attempted too.

The obvious alternative is to reinterpret MaxFailureCount itself as a total and subtract from it. I reject that because it loses the per-call figure: after one subtraction nobody can tell whether 4 was a batch size or a remainder. It would also change the meaning of a number that existing callers already set. Separate budgets keep the two ideas apart, and a caller who sets neither gets the same values and flags from the setters as before.

Another possibility is for the budget setter to overwrite the per-call field with the smaller number. Then the order of assignments would matter: setting the budget first and MaxFailureCount second would silently undo the cap. Working out the smaller of the two in the getter avoids this. The stored per-call value stays intact, so it comes back into force if the caller later clears the budget, and the serializer reads the lowered number through the same property as always.

The Specified fields need care, because they decide whether an element is written at all. If MaxFailureCount is null and the budget is 10, the getter now yields 10, and the flag has to be true or the cap never leaves the client. So both setters derive the flag from the effective value. Setting MaxFailureCount to null while a budget is held no longer drops the element, and the comment in that setter has to say so. With no budget, 5 still writes 5 and null still removes it.

MoveToNextBatch writes the budget fields directly and leaves the Specified fields alone. A budget that has a value before the deduction has one afterwards, so the flag cannot need changing. Going through the setters would have a side effect: the Specified fields are public, and a caller who has switched one off on purpose would find it switched on again after the first batch. The budgets themselves carry XmlIgnore, since they are bookkeeping on our side and the filer knows no such elements.

The method takes the tag and the two counts as plain arguments and does not take the reply object. The reply type is QosPolicyGroupModifyIterResult, and it probably exposes these figures, but I would have to check their exact names and whether they can be null. Plain arguments avoid that dependency and suit a caller who derives the counts from the outcome lists. They also make the method easy to test without building a reply.

A reply can report more failures than the budget still holds, for instance if the caller has suppressed the per-call limit. The deduction therefore stops at 0, so a negative remainder never turns up in MaxFailureCount. A spent budget does make the getter return 0, which lies outside the Range of 1 to 4294967295 on that property. I find that acceptable: the method has already answered false, and validation probably rejects a caller who sends anyway. Negative counts would enlarge a budget, so they are refused with ArgumentOutOfRangeException before anything is changed.

The tag is stored even when the answer is false. If the run stops because a budget is spent, the request still holds the position, and the caller can grant a larger budget and resume from there. If the tag is null or empty there is nothing left to fetch, and sending the request again would probably start from the beginning, which is why callers must respect the return value. Whether the filer returns a tag after halting on a failure still has to be checked; ContinueOnFailure remains the caller's own choice.

One consequence deserves a mention in the property comments. A RecordBudget without a MaxRecords puts the whole remainder into a single call: 250 would go out as max-records 250, where today the element is left out. That follows from taking the lower of the two values, and it is the only way to hold the cap, since the filer would otherwise use its own limit. Callers who want smaller batches set MaxRecords as well. The header comment also needs its sentence about Specified fields narrowed, because the budgets have none.

Tests should pin the unbudgeted case first: 5 then null on MaxFailureCount gives a true flag and then a false one, and the getter returns exactly what was set. Next come the sequences 4, 4, 2 for failures and 100, 100, 50 for records, with both assignment orders. I would also check that a missing tag returns false, that an excessive failure count leaves 0, that a negative count throws and leaves the request untouched, that a flag switched off by hand stays off across batches, and that the serialized request contains no budget element.

@@ -1,8 +1,10 @@
 /*
  * Describes a bulk modify request in which Query selects the policy groups and Attributes carries
  * the new values; both are marked Required. The remaining members control failure handling, record
- * limits and which outcome lists come back. Each nullable flag or count has a Specified field that
- * its setter keeps in step, and the serializer writes the element only when that field is true.
+ * limits and which outcome lists come back. Each nullable flag or count that is sent has a Specified
+ * field that its setter keeps in step, and the serializer writes the element only when that field is
+ * true. FailureBudget and RecordBudget are never sent; they cap a run of several batches by lowering
+ * MaxFailureCount and MaxRecords, and MoveToNextBatch charges each finished batch against them.
  * Replies arrive as QosPolicyGroupModifyIterResult.
  */
 using System;
@@ -19,11 +21,15 @@
 
         private bool? ContinueOnFailureField;
 
+        private long? FailureBudgetField;
+
         private long? MaxFailureCountField;
 
         private long? MaxRecordsField;
 
         private QosPolicyGroupInfo[] QueryField;
+
+        private long? RecordBudgetField;
 
         private bool? ReturnFailureListField;
 
@@ -65,20 +71,39 @@
         [XmlIgnore]
         public bool ContinueOnFailureSpecified;
 
+        /// <summary>
+        /// Failures still allowed over all remaining batches, or null for no overall limit. While
+        /// it is set, MaxFailureCount never exceeds it.
+        /// </summary>
+        [XmlIgnore]
+        public long? FailureBudget
+        {
+            get
+            {
+                return this.FailureBudgetField;
+            }
+            set
+            {
+                this.FailureBudgetField = value;
+                this.MaxFailureCountSpecified = this.MaxFailureCount != null;
+            }
+        }
+
         [XmlElement("max-failure-count")]
         [Range(1L, 4294967295L)]
         public long? MaxFailureCount
         {
             get
             {
-                return this.MaxFailureCountField;
+                return Lower(this.MaxFailureCountField, this.FailureBudgetField);
             }
             set
             {
                 this.MaxFailureCountField = value;
-                // For example, setting 5 writes max-failure-count 5, and setting null afterwards
-                // removes it again.
-                this.MaxFailureCountSpecified = value != null;
+                // Without a FailureBudget, setting 5 writes max-failure-count 5, and setting null
+                // afterwards removes it again. With one, the lower number is written, and null
+                // leaves the budget itself as the limit.
+                this.MaxFailureCountSpecified = this.MaxFailureCount != null;
             }
         }
 
@@ -91,12 +116,12 @@
         {
             get
             {
-                return this.MaxRecordsField;
+                return Lower(this.MaxRecordsField, this.RecordBudgetField);
             }
             set
             {
                 this.MaxRecordsField = value;
-                this.MaxRecordsSpecified = value != null;
+                this.MaxRecordsSpecified = this.MaxRecords != null;
             }
         }
 
@@ -118,6 +143,25 @@
             }
         }
 
+        /// <summary>
+        /// Records that may still be attempted over all remaining batches, or null for no overall
+        /// limit. While it is set, MaxRecords never exceeds it; without a MaxRecords of its own,
+        /// the request asks for the whole remainder in one call.
+        /// </summary>
+        [XmlIgnore]
+        public long? RecordBudget
+        {
+            get
+            {
+                return this.RecordBudgetField;
+            }
+            set
+            {
+                this.RecordBudgetField = value;
+                this.MaxRecordsSpecified = this.MaxRecords != null;
+            }
+        }
+
         [XmlElement("return-failure-list")]
         public bool? ReturnFailureList
         {
@@ -169,5 +213,49 @@
                 this.TagField = value;
             }
         }
+
+        /// <summary>
+        /// Charges a finished batch against the budgets and points this request at the next one.
+        /// Returns false when no tag is left or a budget is spent; the request must not be sent
+        /// again then. The tag is kept, so a run can resume after a budget has been raised.
+        /// </summary>
+        public bool MoveToNextBatch(string nextTag, long succeededCount, long failedCount)
+        {
+            if (succeededCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("succeededCount");
+            }
+            if (failedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("failedCount");
+            }
+
+            // The fields are written directly so that a Specified flag set by hand survives.
+            this.FailureBudgetField = Deduct(this.FailureBudgetField, failedCount);
+            this.RecordBudgetField = Deduct(Deduct(this.RecordBudgetField, succeededCount), failedCount);
+            this.TagField = nextTag;
+
+            return !string.IsNullOrEmpty(nextTag)
+                && this.FailureBudgetField != 0
+                && this.RecordBudgetField != 0;
+        }
+
+        private static long? Deduct(long? budget, long used)
+        {
+            if (budget == null)
+            {
+                return null;
+            }
+            return Math.Max(0L, budget.Value - used);
+        }
+
+        private static long? Lower(long? limit, long? budget)
+        {
+            if (limit == null || budget == null)
+            {
+                return limit ?? budget;
+            }
+            return Math.Min(limit.Value, budget.Value);
+        }
     }
 }
